When the server answers a full synchronization by saying the app must be updated, the run ends silently. No finish event of any kind is raised, so a screen or a sign-in flow that waits for the sync to end never hears back, and the user is never told why nothing changed. The server's own title and description for that answer are thrown away. Screens should get an explicit notice in this case, with the server's texts and with whether the run followed an account sign-in. The existing finish events should keep their current behaviour.

In SyncApplicationCallBack, once EndrunSyncronization returns a non-null result, the first thing checked is result.Result.common.updateRequired. When that is true, the code sets WebService.Util.UpdateRequired to true and returns right away. The finally block still disposes the service and clears syncIsRunning under lockObjectSyncIsRunning. But the return happens before SendServerResponse, and SendServerResponse is the only place that raises SyncAppFinishedEvent, SyncAppFinishedWithMessageEvent or SyncAppFinishedForSignInAccountEvent. The two comments above that branch already say that no finish event is raised in this case. So the gap is known and written down, but nothing replaces the missing event.

This matters because the program waits on these events. MainForm hooks the message, download and sign-in events. The sign-in and create-account flows start a run with StartAccountSyncAppObject and then expect SyncAppFinishedForSignInAccountEvent. The sync tests set a wait handle from inside a sign-in or message handler. Under an update-required answer none of these fire. The flag WebService.Util.UpdateRequired is set, but nothing tells anyone to look at it, and whatever waits stays waiting. The title and description the server sent with the answer are lost too. The branch returns before the later lines that copy common.title into the local title variable.

Here is an example. The server answers with updateRequired true, common.title "Update" and common.description "Please install the new version". Today that run sets the global flag, disposes the service, clears syncIsRunning and raises nothing, and both texts are dropped. With the new notice, a run started through StartSyncAppObject() delivers (false, "Update", "Please install the new version") to an update-required handler. A run started through StartAccountSyncAppObject delivers (true, "Update", "Please install the new version"). In both cases no finish event follows, and syncIsRunning is cleared in finally just as today.

I want a separate static event, not a change to how SendServerResponse is called. The code offers an obvious shortcut: call SendServerResponse(title, description, false) in that branch. That would make an update look like any other failure. With both texts set, SyncAppFinishedWithMessageEvent would fire with result false, and MainForm could not tell a forced update from a server error. With a missing title, the plain SyncAppFinishedEvent would fire with false and no reload flags, and CardViewForm or GenericFiltersViewForm would treat it as an ordinary failed sync. It would also change what every existing subscriber receives, and the task asks me to keep those events as they are. A dedicated event changes nothing for current subscribers, and screens that care can opt in.

Polling WebService.Util.UpdateRequired is not enough either. The flag has no moment of notification, so a screen would need to poll after some guessed delay. The callback is the one place that knows exactly when the answer arrived, so that is where the notice belongs.

The new delegate takes the sign-in flag and the two texts. The sign-in flag is needed because a sign-in run is the one whose caller waits on SyncAppFinishedForSignInAccountEvent. That is the event that otherwise never arrives, and the handler has to know that a sign-in flow is stuck without its finish. The texts go through exactly as the server sent them, so either may be null. I do not substitute localized defaults. The file only uses the unexpected-error and server-down keys, and neither fits an update notice. The handler can pick its own wording when a text is missing.

The raising goes into a small private method placed next to TriggerSyncAppFinishedDownloadEvent and written the same way. It invokes the event only when a handler is attached. Afterwards it resets messageTitle, messageDescription and syncAfterAccountSignIn to null, null and false, the same way SendServerResponse resets per-run state after its report. This report ends the run, and the instance should not carry the sign-in routing or the start-time texts into anything that might report later. Today nothing from this instance reports after the update-required return. Still, a handler that throws would fall into the general catch, and then the reset makes a difference, as the next paragraph explains.

A throwing handler is an edge case worth thinking through. The call sits inside the existing try, so an exception from the handler goes to the catch for Exception. That catch calls SendServerResponse with the unexpected-error texts and false. Because the invoke comes before the reset, the instance still has syncAfterAccountSignIn as it was at that moment, so the fallback report is routed just as any other failure of that run would be. I accept this. It is the same way an exception anywhere else in the success path is reported, and it keeps the finally block in charge of disposal and of clearing the flag.

Another edge case is the timing of syncIsRunning. The handler runs before finally clears the flag, so within the handler SyncIsRunning still reads true. A handler that tries to start a new sync through StartSyncAppObject from inside the notice would be turned away by the syncIsRunning check there, though StartAccountSyncAppObject clears the flag first and would get past it. That is how the finish events of a full sync behave today as well, since SendServerResponse is also called there before finally. A forced update is also no reason to start another sync anyway. The handler runs on the thread-pool callback thread, like the other events, so UI subscribers have to marshal to the UI thread themselves, as they probably already do for the finish events.

The start-time message pair deserves a word. StartAccountSyncAppObject passes a title and a description when an account is created. Normally those would go out through SyncAppFinishedWithMessageEvent on success. Under an update-required answer the run did not succeed, so showing the creation texts would be wrong. The new notice carries the server's texts instead, and the reset discards the start-time pair. The account itself was already created on the server, so the user loses no information that matters for the update.

The barcode-only path for users who are not logged in stays as it is. Its callback reads a generateResponse and has no update-required check, so there is nothing to attach a notice to there. The header comment and the documentation of the callback now make clear that the notice applies to the full sync.

Several comments need fixing along with the code. The file header says both paths end in SendServerResponse and raise one event, which was already false for the update-required return and now needs to name the new event. The two comments above the branch, which say only that no finish event is raised, should say what is raised instead. The summary on SyncApplicationCallBack lists what each outcome reports and should mention this case. The finally comment about the early return for a required update remains true, so it stays.

A test should pin down several things. After an update-required answer, exactly one update-required notice arrives. It carries the sign-in flag the run was started with. None of SyncAppFinishedEvent, SyncAppFinishedWithMessageEvent or SyncAppFinishedForSignInAccountEvent fires. SyncIsRunning reads false once the callback has finished, though not from inside the handler. A second test should check that with no handler attached the run still ends quietly with WebService.Util.UpdateRequired set, which is exactly today's behaviour.

Names callers use stay as they are. No existing delegate, event, start overload or property changes its signature, so every existing subscription and call compiles and behaves as before. The only addition visible to callers is the public delegate type and the public event that screens may subscribe to.

@@ -7,6 +7,8 @@
  * into local tables, stores the new sync date, and works out which views need reloading. Users who
  * are not logged in get only barcode generation for trial cards. Both paths end in
  * SendServerResponse, which raises one event, and each path clears syncIsRunning when it finishes.
+ * The one exception is a full sync the server answers with updateRequired: it raises only the
+ * update-required event, if a handler is attached, and none of the finish events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
         public delegate void SyncAppFinishedWithMessageEventHandler(bool result, string messageTitle, string messageDescription);
 
+        /// <summary>
+        /// Receives whether the run was started after an account sign-in, and the title and
+        /// description the server sent along with the update-required answer; either text may be
+        /// null.
+        /// </summary>
+        public delegate void SyncAppUpdateRequiredEventHandler(bool syncAfterAccountSignIn, string messageTitle, string messageDescription);
+
         // Occours when the result from server is sent
         public static event SyncAppFinishedEventHandler SyncAppFinishedEvent;
         /// <summary>
@@ -58,6 +67,12 @@
         /// tables are written.
         /// </summary>
         public static event SyncAppFinishedDownloadEventHandler SyncAppFinishedDownloadEvent;
+        /// <summary>
+        /// Raised when the server answers a full sync with updateRequired. No finish event follows
+        /// for that run, so this is the only notice the UI gets that the run is over. It is raised
+        /// on the callback thread before syncIsRunning is cleared.
+        /// </summary>
+        public static event SyncAppUpdateRequiredEventHandler SyncAppUpdateRequiredEvent;
 
         /// <summary>
         /// The most recently started instance; replacing or clearing it does not stop a call in
@@ -286,7 +301,8 @@
         /// <summary>
         /// Ends the call, and on an operationResult of true, writes the data locally and reports
         /// success with reload flags; otherwise it reports failure with the server's or a localized
-        /// message. A null response raises no event.
+        /// message. An updateRequired answer raises only the update-required event, carrying the
+        /// server's title and description. A null response raises no event.
         /// </summary>
         private void SyncApplicationCallBack(IAsyncResult iar)
         {
@@ -301,15 +317,17 @@
                 syncService = (SyncService_v2)iar.AsyncState;
                 result = syncService.EndrunSyncronization(iar);
 
-                // Returning for updateRequired skips SendServerResponse, so no finish event is
-                // raised, yet syncIsRunning is still cleared in finally.
+                // An updateRequired answer raises only the update-required event and returns
+                // without SendServerResponse; syncIsRunning is still cleared in finally.
                 if (result != null && result.Result != null)
                 {
-                    // Returning here skips SendServerResponse, so no finish event is raised, yet
-                    // syncIsRunning is still cleared in finally.
+                    // The server's own texts travel with the notice, so the UI can explain why
+                    // nothing was synchronized; no finish event follows for this run.
                     if (result.Result.common.updateRequired)
                     {
                         WebService.Util.UpdateRequired = true;
+                        TriggerSyncAppUpdateRequiredEvent(result.Result.common.title,
+                                                          result.Result.common.description);
                         return;
                     }
 
@@ -788,5 +806,22 @@
                 SyncAppFinishedDownloadEvent.Invoke();
             }
         }
+
+        /// <summary>
+        /// Raised only if a handler is attached; the per-run message and sign-in routing are reset
+        /// afterwards, as SendServerResponse does, because this report ends the run. A handler that
+        /// throws lands in the callback's general catch before the reset.
+        /// </summary>
+        private void TriggerSyncAppUpdateRequiredEvent(string title, string description)
+        {
+            if (SyncAppUpdateRequiredEvent != null)
+            {
+                SyncAppUpdateRequiredEvent.Invoke(syncAfterAccountSignIn, title, description);
+            }
+
+            messageTitle = null;
+            messageDescription = null;
+            syncAfterAccountSignIn = false;
+        }
     }
 }
